Live poll messages carry the four options, the correct answer and the four per-option vote tallies as plain text, so every screen that shows a poll parses these strings itself with `int.Parse`. Each one repeats the convention that an answer of "0" means the poll has no correct option. A tally that arrives empty or malformed throws while the poll is being drawn or updated. The poll model should answer these questions itself: option text by number, vote counts and totals, whole-number percentages, whether an option is correct, and recording a new vote. Missing tallies should count as zero. The socket JSON format must not change.

The poll `Message` class in the `websocket_Poll_Model` namespace is a plain data holder. It has `option_1` to `option_4`, `answer`, `my_answer`, `attempt_1` to `attempt_4`, `status` and `disable_result`, all typed as strings. `delay` is a long and `valid_till` is a nullable long. Nothing on the class interprets those strings. The chat control reads them directly. It does `int.Parse(poll.attempt_2)` and `int.Parse(pollData.attempt_3)`. It bumps a tally with `poll.attempt_4 = (int.Parse(poll.attempt_4) + 1).ToString()`. It decides correctness with `answer == int.Parse(poll_data.answer) && poll_data.answer != "0"`.

That leaves two problems. The first is fragility. `int.Parse` throws a `FormatException` on an empty string and an `ArgumentNullException` on null. A poll message that leaves an attempt field blank, or omits it so that it deserialises to null, brings down the code that draws or updates the poll. The second is duplication. The rule that "0" in `answer` means "no correct option" exists only as a string comparison at a call site. The options are four separate properties, so any code that wants "option n" has to branch on n itself.

I want the model to own these rules. I will add instance methods to `Message`. I will not add properties, because these models are deserialised from the socket and may be serialised again. A JSON serializer emits public properties, including get-only computed ones, so a new `TotalAttempts` property would start appearing in any outgoing payload. Methods are ignored by serialisation. With methods, the wire shape of `Message` stays exactly as it is. The task also rules out a format change, so I will not retype `attempt_1` as an int. That would break existing callers that assign strings to it, such as `Poll_Data_Getter.attempt_1 = temp.attempt_1`.

All the numeric readings go through one private static helper, `ParseCount`. It uses `int.TryParse` and returns 0 for null, empty or malformed input. Zero is the right fallback for a vote tally: a field with nothing in it means nobody has voted there. For `answer` it also fits, because 0 already means "no correct option" in the existing check. Keeping the helper private avoids adding a general parsing utility to the models namespace.

For options, `GetOption(int)` returns `option_1` to `option_4` for 1 to 4 and null for anything else. `GetOptionCount()` counts how many of the four carry non-blank text. Polls with two or three choices probably leave the unused options empty, and a renderer needs that count to know how many bars to lay out.

For the answer, `GetAnswerNumber()` is the parsed `answer`. `HasCorrectAnswer()` is true only when that number is between 1 and 4. `IsCorrectAnswer(int)` is true when the poll has a correct option and it equals the given number. This matches the current caller check for every real option number. If `answer` is "2", `IsCorrectAnswer(2)` is true, and `IsCorrectAnswer(3)` is false. If `answer` is "0", every option is false, just as the `!= "0"` guard gives today. The difference is an `answer` that is empty. Today the caller's `int.Parse` throws; the new method returns false. I deliberately add no helper for `my_answer`, because I cannot tell from the model what value it holds before the user votes.

For tallies, `GetAttempts(int)` parses the matching attempt field and returns 0 for an out-of-range option. `GetTotalAttempts()` sums options 1 to 4. `GetAttemptPercentage(int)` returns a whole-number share of the total, using `Math.Round` on a double. That needs `using System;` at the top of the file, which is why the imports change. When the total is 0 the percentage is 0 rather than a division by zero. Because each option is rounded on its own, the four percentages can add up to 99 or 101. That is normal for poll bars, and I will say so in the summary so no one tries to force them to 100.

`RecordAttempt(int)` writes the incremented count back into the matching string field. It returns true, or returns false and changes nothing when the option number is outside 1 to 4. It replaces the inline `int.Parse(...) + 1` pattern. One consequence is that a malformed tally such as "abc" is read as 0, so after one vote it becomes "1". That seems better than throwing mid-update. `int.ToString()` produces plain digits, so the field keeps the shape the server sends.

Take a message where `attempt_1` is "3", `attempt_2` is "", `attempt_3` is "1" and `attempt_4` is "0". Today, `int.Parse(poll.attempt_2)` throws before anything is drawn. With the new methods, `GetAttempts(2)` is 0 and `GetTotalAttempts()` is 4. `GetAttemptPercentage(1)` is 75 and `GetAttemptPercentage(3)` is 25. Calling `RecordAttempt(2)` sets `attempt_2` to "1", after which the total is 5 and option 1 rounds to 60.

Take a second message where all four attempts are "1". Each percentage is 25 and they sum to 100. If `attempt_4` were "2" instead, the total would be 5. The shares would be 20, 20, 20 and 40, which again sum to 100. Shares like 33.3 are where rounding drift shows. With three votes split one each across options 1 to 3, each rounds to 33 and the sum is 99.

I also add a class summary to `Message` stating that options, answer and tallies are numbers held as text. It says to read them through the new methods, and points out that "0" in `answer` means no correct option. The existing comment on `delay` and `valid_till` stays accurate and is left alone. Nothing else in the file changes. `websocket_Poll_DataNew`, `websocket_Poll_Data` and `websocket_Poll_Message_Data` still carry the same `Message` type, so all of them gain the methods.

None of this changes behaviour for existing code. Every property keeps its name, type and accessors. The current callers keep parsing the strings as they do now, and they can move to the new methods one at a time. The `System.Collections.Generic` import stays, because `List<>` is used for `Datum1` and the leaderboard data.

Tests should pin down several cases. `GetAttempts` returns 0 for null, "", "x" and option numbers 0 and 5. `GetTotalAttempts` sums mixed valid and blank fields. `GetAttemptPercentage` is 0 for every option when the total is 0, and gives 75 and 25 for the first example. `IsCorrectAnswer` is false for every option when `answer` is "0", empty or "7", and true only for the matching number when it is "2". `RecordAttempt` returns false and leaves all four fields untouched for option 5. It turns "" into "1" and "9" into "10". Serialising a `Message` before and after these methods exist should give identical JSON. `GetOptionCount` should be 2 when only `option_1` and `option_2` have text and `option_3` is whitespace.

@@ -1,4 +1,5 @@
 // Area 3 models: chat messages, presence, Q&A doubts and poll socket messages.
+using System;
 using System.Collections.Generic;
 
 namespace WelneNia.Models
@@ -127,6 +128,11 @@
 
 namespace WelneNia.Models.websocket_Poll_Model
 {
+    /// <summary>
+    /// Options, answer and the attempt tallies arrive as text. Read them through the methods below,
+    /// which treat a missing or malformed number as 0; "0" in answer means the poll has no correct
+    /// option. The methods are not serialised, so the socket JSON keeps its shape.
+    /// </summary>
     public class Message
     {
         public string id { get; set; }
@@ -136,12 +142,121 @@
         public string option_2 { get; set; }
         public string option_3 { get; set; }
         public string option_4 { get; set; }
+
+        /// <summary>
+        /// Returns the text of option 1 to 4, or null for any other number.
+        /// </summary>
+        public string GetOption(int option_number)
+        {
+            switch (option_number)
+            {
+                case 1: return option_1;
+                case 2: return option_2;
+                case 3: return option_3;
+                case 4: return option_4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of options that carry text; polls with fewer choices leave the rest empty.
+        /// </summary>
+        public int GetOptionCount()
+        {
+            int count = 0;
+            for (int i = 1; i <= 4; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(GetOption(i)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         public string answer { get; set; }
         public string my_answer { get; set; }
+
+        /// <summary>
+        /// The correct option number, or 0 when answer is "0", empty or not a number.
+        /// </summary>
+        public int GetAnswerNumber()
+        {
+            return ParseCount(answer);
+        }
+
+        /// <summary>
+        /// True only when answer names one of the options 1 to 4.
+        /// </summary>
+        public bool HasCorrectAnswer()
+        {
+            int answer_number = GetAnswerNumber();
+            return answer_number >= 1 && answer_number <= 4;
+        }
+
+        public bool IsCorrectAnswer(int option_number)
+        {
+            return HasCorrectAnswer() && option_number == GetAnswerNumber();
+        }
         public string attempt_1 { get; set; }
         public string attempt_2 { get; set; }
         public string attempt_3 { get; set; }
         public string attempt_4 { get; set; }
+
+        /// <summary>
+        /// Votes recorded for option 1 to 4; 0 for a missing or malformed tally or another number.
+        /// </summary>
+        public int GetAttempts(int option_number)
+        {
+            switch (option_number)
+            {
+                case 1: return ParseCount(attempt_1);
+                case 2: return ParseCount(attempt_2);
+                case 3: return ParseCount(attempt_3);
+                case 4: return ParseCount(attempt_4);
+                default: return 0;
+            }
+        }
+
+        public int GetTotalAttempts()
+        {
+            int total = 0;
+            for (int i = 1; i <= 4; i++)
+            {
+                total += GetAttempts(i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Whole-number share of all votes for the option, 0 when nobody has voted. Each option is
+        /// rounded on its own, so the four shares can add up to 99 or 101.
+        /// </summary>
+        public int GetAttemptPercentage(int option_number)
+        {
+            int total = GetTotalAttempts();
+            if (total == 0)
+            {
+                return 0;
+            }
+            return (int)Math.Round(GetAttempts(option_number) * 100.0 / total);
+        }
+
+        /// <summary>
+        /// Adds one vote to the option's tally. Returns false and changes nothing for a number
+        /// outside 1 to 4.
+        /// </summary>
+        public bool RecordAttempt(int option_number)
+        {
+            string updated = (GetAttempts(option_number) + 1).ToString();
+            switch (option_number)
+            {
+                case 1: attempt_1 = updated; return true;
+                case 2: attempt_2 = updated; return true;
+                case 3: attempt_3 = updated; return true;
+                case 4: attempt_4 = updated; return true;
+                default: return false;
+            }
+        }
         public string status { get; set; }
         public string disable_result { get; set; }
         /// <summary>
@@ -150,6 +265,12 @@
         /// </summary>
         public long delay { get; set; }
         public long? valid_till { get; set; }
+
+        private static int ParseCount(string value)
+        {
+            int parsed;
+            return int.TryParse(value, out parsed) ? parsed : 0;
+        }
     }
 
     /// <summary>
